The street route panel lists every maneuver with its length and time, but the only sums it gives are for the whole route. Anyone who wants to know how far it is between two turns has to add up the rows by hand, and the directions cannot be taken out of the panel as text.

Selecting one or several maneuvers should show their combined length and time next to the route's totals, and with nothing selected the totals should read as they do today. Ctrl+C in the list should copy the selected maneuvers, or all of them when none is selected, together with the route's name and the lengths and times shown.

The panel fills one list row per maneuver, with the maneuver's name, its length and its time, and then writes two labels from TravelDistance and TravelTime. Those labels are set once, at the end of the calculation, and always speak of the whole route. The selection in the list has a single use in the code I am touching: a double click moves the map to the point kept in the row's Tag. So the figures for a part of the route are all on screen, but nobody adds them up.

The most natural meaning of "a part of the route" here is a set of selected rows. I considered showing the distance from the start to the selected maneuver instead. That depends on whether the engine counts a maneuver's length from the maneuver onwards or up to it, and nothing in these lines settles that. Summing exactly the rows the user has selected avoids the question, because the result is always the sum of those rows' own lengths and times, rounded only for display.

The labels need one place that writes them, used both after a calculation and on every change of selection. I put that into ShowLengthAndTime. It starts from the route's totals and, if rows are selected, puts their sum and a slash in front. With no selection the strings are built from the same pieces as now: the resource text, a colon and a space, then the formatted total. A freshly calculated route therefore reads the same as before.

For the sums I ask streetRoute again rather than parsing the row texts. The texts are formatted by MeasureSystem and are probably in whatever unit the user prefers, so reading them back would be fragile and would lose precision. The running length takes its type from GetManeuverLength, which keeps the call to GetDistanceString on the same kind of value that the rows already pass to it.

Rounding deserves a concrete example. Take two maneuvers of 90.4 and 45.3 seconds in a route of 600 seconds. Today the rows read 00:01:30 and 00:00:45, and the time label ends in 00:10:00 whatever is selected. With both rows selected the new label ends in 00:02:16 / 00:10:00, because 135.7 is rounded once, after adding. The rows as displayed would add up to 00:02:15. I prefer the single rounding, since rounding every row first lets the error grow with a long selection.

With only the first of those two rows selected, the label ends in 00:01:30 / 00:10:00, which agrees with the row itself. When the selection is cleared it goes back to 00:10:00 alone. The seconds-to-text conversion is now needed in several spots, so it moves into GetTimeString with the same Math.Round and TimeSpan.FromSeconds as before, and the row texts do not change.

Rows are matched to maneuvers by their index. The loop adds one item per maneuver in the engine's order, so row i is maneuver i as long as the list does not sort itself. A sorted list of driving directions would make no sense, so it probably does not, but the Sorting property in the designer part still has to be checked. Tag stays the bare MPoint, which leaves the double click handler as it is.

The selection event needs some care. A ListView raises SelectedIndexChanged for every row whose state changes, so a shift-click over a hundred rows raises it about a hundred times, and a plain click on another row can pass through a moment with nothing selected. Updating the labels each time would repeat the summing and make them flicker. I post one deferred update through BeginInvoke and ignore further events while selectionPending is set, so the labels are written once the selection has settled.

Deferring brings its own edge case: the panel may be closed between the event and the update, and the calculated route is probably released at that point. UpdateSelection therefore clears the flag first and only writes the labels if streetRoute is still there. I post on the list itself rather than on the panel, because the list is what raised the event and so has a window handle.

Two list properties are set in the constructor. MultiSelect is what makes a range possible at all, and I state it explicitly rather than rely on what the designer holds. HideSelection is turned off so the selected rows stay marked when the focus moves elsewhere, for instance to the map. Otherwise the labels would show a partial sum with no visible sign of which rows it belongs to.

Copying goes on Ctrl+C because it is the usual key in a list and needs neither a new button nor a new translated caption. The text holds the route's name, then one line per maneuver with name, length and time separated by tabs, which pastes cleanly into a spreadsheet, then both label texts. If no row is selected, all of them are copied, so the whole itinerary takes a single keystroke. Since the labels already follow the selection, the copied sums match the copied rows.

The route's name needs its own field. The header text doubles every ampersand so that it is displayed literally, so a route called "Lake & Hills" is held there as "Lake && Hills", and copying the header would put the doubled form on the clipboard. I keep route.Name as given in routeName. The clipboard can also be held by another program, in which case SetText throws ExternalException. I answer that with the system beep, because the user can simply press the key again.

Nothing changes for callers. RoutesControl constructs the panel, calls CalculateRoute and calls Deactivate with the same signatures as today, and the static name and icon lookups used by the planner panel keep their behaviour. What does need a look in the running program is whether the labels are wide enough for two figures and whether a main menu shortcut takes Ctrl+C before the list sees it.

A test should pin down the totals right after a calculation, the sum for one row and for two rows that are not adjacent, and the return to the plain totals once the selection is cleared. The 90.4 and 45.3 second pair is a good case for the rounding. For copying, it should check that a selection yields only its own rows, that no selection yields all of them, and that an ampersand in the route's name comes out single. One more case closes the panel right after a selection change and expects no exception from the deferred update.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MapEngine;
 using MapSend.Planner;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Bottom panel with a route calculated along the streets through a route's via points: the
     /// path drawn on the map and its maneuvers with length and time. The calculation is the map
-    /// engine's street routing.
+    /// engine's street routing. Selected maneuvers have their own length and time shown next to
+    /// the route's, and Ctrl+C copies them as text.
     /// </summary>
     public partial class StreetRouteControl : BottomPanelControl
     {
@@ -20,6 +23,8 @@
         private MainWindowControl2 mainWindowControl;
         private StreetRoute streetRoute;
         private LinearObject3D line3D;
+        private string routeName;
+        private bool selectionPending;
 
         /// <summary>
         /// Maneuvers in the order of EManeuverNo, each with the name ending of its text
@@ -41,6 +46,10 @@
             this.mainWindowControl = mainWindowControl;
 
             listViewManeuvers.SmallImageList = context.CommonIconsList.ImageList;
+            listViewManeuvers.MultiSelect = true;
+            listViewManeuvers.HideSelection = false;
+            listViewManeuvers.SelectedIndexChanged += listViewManeuvers_SelectedIndexChanged;
+            listViewManeuvers.KeyDown += listViewManeuvers_KeyDown;
         }
 
         public static string GetManeuverName(EManeuverNo maneuver)
@@ -56,6 +65,11 @@
             return maneuverNames[index];
         }
 
+        private static string GetTimeString(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Round(seconds)).ToString();
+        }
+
         /// <summary>
         /// Calculates the street route through the route's via points (maneuver points it may
         /// hold are left out) and shows it. False when the engine has no routing or finds no path.
@@ -76,7 +90,8 @@
                 streetRoute.CalculateRoute(points, EStreetRouteMode.ESRM_QUICKEST) != ERoutingCalcResult.ERCR_OK)
                 return false;
 
-            panelExHeader.Text = route.Name.Replace("&", "&&");
+            routeName = route.Name;
+            panelExHeader.Text = routeName.Replace("&", "&&");
 
             line3D = new LinearObject3D(mainView.MapView, Color.Red, false);
             line3D.BeginUpdate();
@@ -91,14 +106,13 @@
                 ListViewItem item = new ListViewItem(GetManeuverName(maneuver));
                 item.ImageIndex = mapsendContext.CommonIconsList.GetIconIndex(UserDataType.Maneuver, GetManeuverIconName(maneuver));
                 item.SubItems.Add(MeasureSystem.GetDistanceString(streetRoute.GetManeuverLength(i)));
-                item.SubItems.Add(TimeSpan.FromSeconds(Math.Round(streetRoute.GetManeuverTime(i))).ToString());
+                item.SubItems.Add(GetTimeString(streetRoute.GetManeuverTime(i)));
                 item.Tag = streetRoute.GetManeuverPointCoords(i);
                 listViewManeuvers.Items.Add(item);
             }
             listViewManeuvers.EndUpdate();
 
-            labelLength.Text = Resources.stringPlannerCalcLength + ": " + MeasureSystem.GetDistanceString(streetRoute.TravelDistance);
-            labelTime.Text = Resources.stringPlannerCalcTime + ": " + TimeSpan.FromSeconds(Math.Round(streetRoute.TravelTime)).ToString();
+            ShowLengthAndTime();
 
             mainView.MapView.DrawMap(true);
             return true;
@@ -133,5 +147,85 @@
                 return;
             mainView.GoTo((MPoint)listViewManeuvers.SelectedItems[0].Tag, 500d);
         }
+
+        /// <summary>
+        /// Comes once for every row that changes, so the labels are updated after the last one.
+        /// </summary>
+        private void listViewManeuvers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (selectionPending)
+                return;
+            selectionPending = true;
+            listViewManeuvers.BeginInvoke(new MethodInvoker(UpdateSelection));
+        }
+
+        private void UpdateSelection()
+        {
+            selectionPending = false;
+            if (streetRoute != null)
+                ShowLengthAndTime();
+        }
+
+        /// <summary>
+        /// Shows the route's length and time, after those of the selected maneuvers if there are any.
+        /// </summary>
+        private void ShowLengthAndTime()
+        {
+            string length = MeasureSystem.GetDistanceString(streetRoute.TravelDistance);
+            string time = GetTimeString(streetRoute.TravelTime);
+
+            int[] selected = new int[listViewManeuvers.SelectedIndices.Count];
+            listViewManeuvers.SelectedIndices.CopyTo(selected, 0);
+            if (selected.Length > 0)
+            {
+                var selectedLength = streetRoute.GetManeuverLength((uint)selected[0]);
+                double selectedTime = streetRoute.GetManeuverTime((uint)selected[0]);
+                for (int i = 1; i < selected.Length; i++)
+                {
+                    selectedLength += streetRoute.GetManeuverLength((uint)selected[i]);
+                    selectedTime += streetRoute.GetManeuverTime((uint)selected[i]);
+                }
+                length = MeasureSystem.GetDistanceString(selectedLength) + " / " + length;
+                time = GetTimeString(selectedTime) + " / " + time;
+            }
+
+            labelLength.Text = Resources.stringPlannerCalcLength + ": " + length;
+            labelTime.Text = Resources.stringPlannerCalcTime + ": " + time;
+        }
+
+        private void listViewManeuvers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            CopyManeuvers();
+        }
+
+        /// <summary>
+        /// Copies the selected maneuvers, or all when none is selected, with the shown length and time.
+        /// </summary>
+        private void CopyManeuvers()
+        {
+            bool copyAll = listViewManeuvers.SelectedIndices.Count == 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(routeName);
+            foreach (ListViewItem item in listViewManeuvers.Items)
+            {
+                if (copyAll || item.Selected)
+                    text.AppendLine(item.Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+            }
+            text.AppendLine(labelLength.Text);
+            text.AppendLine(labelTime.Text);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
